The DJ Penguin build-up phase can play the same pattern twice in a row despite its no-repeat rule, which makes it feel stale. Add another build-up pattern where alternating halves of the speakers take turns and the center joins one half, and never repeat a pattern back to back.

In the build-up branch, r is drawn from 1 to 11, and a draw equal to lastPattern is bumped by one. The numbered cases end at 10, so 11 has no case of its own and lands in default. When 11 is drawn right after 11, the bump takes it past the bound and it becomes 0, which also lands in default. The number changes but the pattern does not, so the check against lastPattern fails for that one entry.

The unused number is a natural home for the new pattern. I make 11 a real case and widen the draw to 1 through 12, leaving 12 as the only value that reaches default. Simply giving 0 its own case would also stop the direct repeat, but 0 is only reachable through the wrap, so the new pattern would almost never appear. Wrapping to 1 instead of 0 keeps every result inside the drawn range, and each number then means exactly one pattern.

For the steps I use 16469 and 170. The first is 16384 for the center plus 85, which is bits 0, 2, 4 and 6; the second is bits 1, 3, 5 and 7. Together they cover all eight speakers with no overlap. The step length goes through GetAdjustedWaveTime with 60f * 6.0f, the same input the case just before default uses, so it should follow the health-based speed-up in the same way. Four passes over two steps make eight steps in all.

With lastPattern at 11 and a draw of 11, the present lines give 0 and default plays again; the new lines give 12, which moves from the alternating pattern to default. With lastPattern at 12 and a draw of 12, the new lines give 13, wrap to 1 and play case 1. The odds shift slightly, since there are twelve numbers to draw from instead of eleven. A test should pin down that r always stays within 1 to 12, that two consecutive picks never share a number, and that 11 returns the two alternating masks.

@@ -541,14 +541,14 @@
 	{
 		if(djPenState == DJPenStates.BuildUp)
 		{
-			// Next(1, 12) gives 1 to 11. A repeat of lastPattern is bumped by one, and 11 bumped
-			// wraps to 0, which falls to the default case just as 11 does.
-			int r = random.Next(1, 12);
+			// Next(1, 13) gives 1 to 12. A repeat of lastPattern is bumped by one, and 12 bumped
+			// wraps to 1. Only 12 reaches the default case, so no pattern follows itself.
+			int r = random.Next(1, 13);
 			if(r == lastPattern)
 			{
 				r++;
-				if(r > 11)
-					r = 0;
+				if(r > 12)
+					r = 1;
 			}
 			lastPattern = r;
 			switch(r)
@@ -618,6 +618,14 @@
 				projSpeed = 20f;
 				waveTimer.set(GetAdjustedWaveTime(60f * 6.0f));
 				return new int[]{16606, 16573, 16507, 16573};
+			case 11:
+				speakerIndex = 0;
+				patternRepeats = 4;
+				projSpeed = 20f;
+				waveTimer.set(GetAdjustedWaveTime(60f * 6.0f));
+				// Every other speaker: 16469 is 16384 + 85 (center plus bits 0, 2, 4 and 6), then
+				// 170 glows bits 1, 3, 5 and 7.
+				return new int[]{16469, 170};
 			default:
 				speakerIndex = 0;
 				patternRepeats = 1;
